A configuration payload can leave out any member, and null is how it says "not specified". There is no way to put a partial payload on top of a fuller one, for example group settings over general defaults. Each consumer has to combine them member by member, and it is easy to mistake false or an empty list for "not specified". We want one supported way to get the combined configuration: whatever the more specific payload specifies wins, and everything else comes from the base. Both inputs must stay untouched, and the serialized form must not change.

Every member of Config is nullable, and with EmitDefaultValue set to false a null member is left out of the output and stays null when it is missing from input. That makes each instance potentially partial, with null meaning the sender says nothing about that setting. The type carries this meaning in its comments, but offers no operation that acts on it. Anyone holding a general configuration and a narrower one has to write the combination by hand.

The hand-written version tends to go wrong in the two cases the existing comments point out. An empty list is a real value, distinct from null, and false is a real value, distinct from null. A caller who checks for a non-empty list, or ORs the flags together, loses exactly the settings the narrower payload went out of its way to state. Since the rule follows from how this class represents absence, I want it here, next to the members it concerns.

I add an OverlayWith method that takes the overriding Config and returns a new one. Each member is the override's value, or this instance's value when the override's is null. The null-coalescing operator expresses precisely that rule for the lists, the strings and the nullable flags, and for two bool? operands the result is still bool?, so a setting absent from both sides stays null and is still omitted when serialized.

Returning a new object rather than assigning into the current one matters because a base configuration is probably shared between several narrower ones; applying one group's overrides must not leak into the next group's result. The lists themselves are not copied: the result refers to the same list objects as whichever side supplied them. A deep copy would need knowledge of the element types that this class has no reason to hold, so I state the sharing in the method's documentation instead. Replacing a list or flag on the result is safe; adding to one of its lists also affects the source.

Lists are replaced as a whole, not joined. Joining would need an identity for each element to avoid duplicates, and would leave no way for an override to clear a list. Take a base whose AbsenceTemplates holds two templates. Today the class gives no combined answer, and a caller testing for a non-empty list would keep both templates even when the override holds an empty list. With OverlayWith, an empty list in the override yields an empty list, while null in the override yields the two templates from the base.

The flags behave the same way. With HuntgroupHideGeneralLogout true in the base and false in the override, combining them with OR gives true, which ignores the override; OverlayWith gives false. With null in the override the result is true, and with null on both sides it is null. One consequence is that an override cannot reset a member to null, because null already means unspecified. That limit comes from the representation, and changing it would mean changing the payload, which I do not want to do.

The free seating members are treated independently like the rest. An override that supplies only FreeSeatingHosts can therefore end up beside a CurrentFreeSeatingHost from the base that is not among those hosts. I leave that alone, because a single payload can already contain the same mismatch and deciding what it means belongs to whoever reads the setting. A null argument is a different matter: it is a missing payload rather than an empty one, so I throw ArgumentNullException, which needs the System namespace imported.

The method is not a data member, so the contract and the serialized output are unaffected. I also extend the comments on lists and flags, so the overlay meaning of empty and false is recorded where null is already explained. Tests should pin down false over true, an empty list over a filled one, null falling back to the base for every member, null on both sides staying null, both inputs being unchanged afterwards, and the exception for a null argument. The every-member case is the most valuable, since a property added later could easily be forgotten in the method.

@@ -3,7 +3,11 @@
  * categories, hunt group flags, a group section visibility string and free seating settings. Every
  * member is nullable and, with EmitDefaultValue set to false, is left out of serialized output
  * while null and stays null when missing from input.
+ *
+ * Because null means "not specified", a payload may be partial. OverlayWith combines two payloads
+ * by that rule; a member added to this class has to be added there as well.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// An empty list is still written, since only null is the default, so null and empty lists
-        /// serialize differently.
+        /// serialize differently. The same holds in OverlayWith: an empty list replaces the base
+        /// list, null leaves it in place.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Nullable flags have three states: null is omitted, but false is written because it is
-        /// not the default of bool?.
+        /// not the default of bool?. In OverlayWith, false therefore overrides true, while null
+        /// does not.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
@@ -66,5 +72,36 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public bool? HasAgentLyncChatExtension { get; set; }
+
+        /// <summary>
+        /// Returns a new Config that takes each member from overrides where it is specified there,
+        /// and from this instance where it is null there. Neither input is changed. Lists are
+        /// replaced as a whole, not joined, and the result shares the list objects with the input
+        /// they come from.
+        /// </summary>
+        /// <param name="overrides">The possibly partial configuration that takes precedence.</param>
+        /// <returns>The combined configuration; members null in both inputs stay null.</returns>
+        /// <exception cref="ArgumentNullException">overrides is null.</exception>
+        public Config OverlayWith(Config overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+
+            return new Config
+            {
+                AbsenceTemplates = overrides.AbsenceTemplates ?? AbsenceTemplates,
+                ActivityTemplates = overrides.ActivityTemplates ?? ActivityTemplates,
+                Categories = overrides.Categories ?? Categories,
+                HuntgroupHideGeneralLogout = overrides.HuntgroupHideGeneralLogout ?? HuntgroupHideGeneralLogout,
+                HuntGroupOnlyOwnGroups = overrides.HuntGroupOnlyOwnGroups ?? HuntGroupOnlyOwnGroups,
+                GroupSectionVisibility = overrides.GroupSectionVisibility ?? GroupSectionVisibility,
+                IsFreeSeatingEnabled = overrides.IsFreeSeatingEnabled ?? IsFreeSeatingEnabled,
+                CurrentFreeSeatingHost = overrides.CurrentFreeSeatingHost ?? CurrentFreeSeatingHost,
+                FreeSeatingHosts = overrides.FreeSeatingHosts ?? FreeSeatingHosts,
+                HasAgentLyncChatExtension = overrides.HasAgentLyncChatExtension ?? HasAgentLyncChatExtension
+            };
+        }
     }
 }
